The fast-cook boost slot spells out the same display rules several times. The choice between the buy button and the count badge is written once for when the slot is enabled and again for when it is refreshed. The bright and dimmed icon colours are repeated at each use, and the locked and unlocked branches mirror each other. A change to how the slot looks can easily reach one copy and miss another. Please state each rule once, with no visible change: the same buttons, badge texts, icon brightness and selection behaviour as today.

The slot has three things to draw: the lock or the boost icon, the buy button or the count badge, and the icon at full or reduced opacity. Each is a simple two-way choice, yet the present code writes both outcomes out by hand, and writes some of them more than once. That repetition is the whole problem. I see no wrong result in these lines, so the aim is to keep every outcome and reduce the number of places that state it.

The clearest duplicate is the count. OnEnable reads the stored number into numberBoost, compares it with zero, and sets btnBuyBoost and UsedBoost to opposite states. Refresh does the same comparison and the same four SetActive calls. The two copies differ only in the text: Refresh prints numberBoost as it is, while OnEnable has an extra branch that prints "x3" when the number is 4. Buried in a nested if, that one real difference is hard to tell apart from the surrounding sameness.

I want to keep that difference exactly. It looks odd, but a comment describes it as existing behaviour, so it is not mine to settle in a cleanup. The drawing therefore moves into a private method, DrawCount, which takes the number to show. OnEnable passes 3 when numberBoost is 4 and numberBoost otherwise; Refresh passes numberBoost. The special case becomes a single expression beside the comment that explains it, and the comment stays true.

Having OnEnable simply call Refresh would be shorter, but wrong. With 4 stored, enabling the slot gives "x3" today, and going through Refresh would give "x4". Putting the substitution inside the shared method fails the other way, because Refresh would then start printing "x3" for 4. Passing the shown number in is the smallest arrangement that respects both callers of the method.

DrawCount can decide on its argument alone, without consulting the field. The substitution only turns 4 into 3, and neither is zero, so the shown number is zero exactly when numberBoost is zero. Take a stored 0: the present OnEnable turns the buy button on and the badge off and leaves the text alone. Under the new lines the argument is 0, hasBoost is false, the same two calls are made in the same order, and the text assignment is skipped.

For a stored 4, the present OnEnable hides the buy button, shows the badge and writes "x3"; the new lines pass 3 and write "x3". A following Refresh with 4 still stored writes "x4" both before and after. For 7, both paths write "x7". A negative number, should one ever be stored, is not equal to zero, so it reaches the badge today and still does, because I test for inequality with zero and not for a positive value.

The field itself must keep holding the real stored number, not the shown one. Both methods continue to assign numberBoost from GameConstan.GetNumberFastCook before drawing, and the shown 3 only ever exists as an argument. Had I written the adjusted value back to the field, the cached count would disagree with storage after every enable at 4, which is the sort of slip a cleanup like this could introduce.

The icon colour is the second duplicate. White at alpha 1 and white at alpha 0.4 each appear twice, once in OnEnable and once in ClickUsed. I add DrawIcon, which takes whether the icon is opaque and holds both alphas. I name the parameter after the look and not after selection on purpose: the tutorial grant draws the icon opaque, and isUsed is then set to false further down in OnEnable. The icon can therefore be bright while the boost is not selected, and a method that tied the colour to isUsed would dim it on that first showing.

For the same reason I do not fold isUsed, the colour and GameConstan.fastCooking into one setter shared by OnEnable and ClickUsed. In ClickUsed the three do move together, as the comment there says, so the if and else reduce to drawing the icon from isUsed and assigning the flag from isUsed. With isUsed false before a tap that reaches the toggle, it becomes true, the alpha is 1 and the flag is true; the next tap gives false, 0.4 and false. That matches the present branches, including setting the colour before the flag.

The lock is the third place. The present code asks whether "startBoost3" is missing and then sets imageLock and itemBoost to opposite states in each branch. I read the key once into a local, set the two objects from it, and keep the remaining work under a plain positive condition. Without the key, the lock is on, the icon is off and nothing else in that block runs, as today. With it, the lock goes off and the icon on before the colour is set, so the order of calls is unchanged.

Nothing outside this class needs to follow. The buy popups and shop items call Refresh through the static instance, the map tutorial calls ClickUsed, and the map scene setup binds ClickUsed and ClickBuy; those names and signatures stay as they are. The two new methods are private, and no serialized field is renamed or added, so scene references should be unaffected. The double-coin slot probably has similar code, but a shared base class would touch more than this slot needs.

A test worth having pins the one asymmetry and the one exception. With 4 stored, enabling shows "x3" and refreshing shows "x4"; with 0 stored, both show the buy button and hide the badge. With the tutorial grant pending, the icon ends up at alpha 1 while isUsed is false; without it, an unlocked slot ends up at 0.4. Two successive taps with boosts available should return the alpha and the shared flag to 0.4 and false. Those cases cover every branch that I am collapsing except the locked slot and, on enable, a non-zero count other than 4.

@@ -30,50 +30,28 @@
 	
 	// Use this for initialization
 	void OnEnable () {
-		if (!PlayerPrefs.HasKey ("startBoost3")) 
+		bool unlocked = PlayerPrefs.HasKey ("startBoost3");
+		imageLock.gameObject.SetActive(!unlocked);
+		itemBoost.gameObject.SetActive(unlocked);
+		if (unlocked)
 		{
-			imageLock.gameObject.SetActive(true);
-			itemBoost.gameObject.SetActive(false);
-		}
-		else
-		{
-			imageLock.gameObject.SetActive(false);
-			itemBoost.gameObject.SetActive(true);
 			// The icon starts dimmed. It is only drawn fully opaque on the tutorial grant or when
 			// the player selects the boost.
-			itemBoost.color = new Color (1, 1, 1, 0.4f);
+			DrawIcon(false);
 
 
 			if (TutorialController.HasTutorial ("TutorialBoost3")) 
 			{
 				GameConstan.AddNumberFastCook(4);
-				itemBoost.color = new Color (1, 1, 1, 1);
+				DrawIcon(true);
 				StartCoroutine(AnimationOpen());
 				
 			}
 
 			numberBoost = GameConstan.GetNumberFastCook();
-			if(numberBoost == 0)
-			{
-				btnBuyBoost.SetActive(true);
-				UsedBoost.SetActive(false);
-			}
-			else
-			{
-				btnBuyBoost.SetActive(false);
-				UsedBoost.SetActive(true);
-
-				// A stored count of 4 is shown as "x3", while Refresh always prints the stored
-				// number.
-				if(numberBoost == 4)
-				{
-					numberText.text = "x"+ "3";
-				}
-				else
-				{
-					numberText.text = "x"+ numberBoost;
-				}
-			}
+			// A stored count of 4 is shown as "x3", while Refresh always prints the stored
+			// number.
+			DrawCount(numberBoost == 4 ? 3 : numberBoost);
 		}
 		instance = this;
 		isUsed = false;
@@ -83,17 +61,7 @@
 	public void Refresh()
 	{
 		numberBoost = GameConstan.GetNumberFastCook();
-		if(numberBoost == 0)
-		{
-			btnBuyBoost.SetActive(true);
-			UsedBoost.SetActive(false);
-		}
-		else
-		{
-			btnBuyBoost.SetActive(false);
-			UsedBoost.SetActive(true);
-			numberText.text = "x"+ numberBoost;
-		}
+		DrawCount(numberBoost);
 		
 	}
 
@@ -108,13 +76,8 @@
 		}
 		// The alpha and the GameConstan.fastCooking flag always match isUsed after this toggle.
 		isUsed = !isUsed;
-		if (isUsed) {
-			itemBoost.color = new Color(1, 1, 1, 1);
-			GameConstan.fastCooking = true;
-		} else {
-			itemBoost.color = new Color(1, 1, 1, 0.4f);
-			GameConstan.fastCooking = false;
-		}
+		DrawIcon(isUsed);
+		GameConstan.fastCooking = isUsed;
 
 
 	}
@@ -123,6 +86,25 @@
 	{
 		SoundManager.instance.SoundButtonClick ();
 		popUpBuyBoost.SetActive (true);
+	}
+
+	// Shows the buy button for a count of 0 and the count badge for anything else. The badge text
+	// is left alone while the buy button is up.
+	private void DrawCount(int shownCount)
+	{
+		bool hasBoost = shownCount != 0;
+		btnBuyBoost.SetActive(!hasBoost);
+		UsedBoost.SetActive(hasBoost);
+		if (hasBoost)
+		{
+			numberText.text = "x"+ shownCount;
+		}
+	}
+
+	// Sets only the look of the icon. The tutorial grant draws it opaque without selecting it.
+	private void DrawIcon(bool opaque)
+	{
+		itemBoost.color = new Color (1, 1, 1, opaque ? 1f : 0.4f);
 	}
 
 	IEnumerator AnimationOpen ()
